When a generator's output no longer matches its gold file, the test only reports a failed string equality on two very large texts. Nobody can easily tell where the first difference is or get at the full output, because the temporary file is deleted straight away. When a new description has no gold file yet, the test dies reading a missing file. The test should report the first differing line and keep the generated output beside the gold file, with ".tmp" appended, for inspection or promotion. A missing gold file should fail clearly with the output saved, and a leftover ".tmp" should disappear once the texts match again.

Today `DoTest` has the generator write into a file from `Path.GetTempFileName()`, asserts that no errors were logged and that `Generate()` returned true, and then compares the whole text with `inputFile + ".gold"` in one `Assert.That(..., Is.EqualTo(...))`. The `finally` block deletes the temporary file whatever happens. The descriptions fed to this base class are whole library files: AJAX, DOM, EcmaScript, HTML5, WebGL and so on. The generated texts are therefore long. A mismatch gives NUnit's truncated string diff, and the only full copy of the actual output is gone by the time anyone looks.

The gold file is also read without checking that it exists. Adding a new description means writing the gold by hand or running the generator some other way. Otherwise the test stops with a `FileNotFoundException` that says nothing about what to do next.

I want the comparison to live in its own method that takes the generated text and the gold path. When the texts differ, it writes the generated text to the gold path with ".tmp" appended. The developer can then diff the two files with any tool, or rename one over the other after checking it. When the gold file is missing, the same file is written and the test fails with a message naming both paths. When the texts match, a stale ".tmp" left from an earlier failing run is deleted, so the data folder does not keep outdated output around.

I could instead stop deleting the system temp file on failure, but then the output sits in a random temp folder under a meaningless name. Writing it next to the gold keeps it where the developer already is. The mismatch must still fail through `Assert.That(actual, Is.EqualTo(expected), ...)` rather than a bare `Assert.Fail`. That keeps NUnit's own diff excerpt and does not loosen the check. The custom message only adds the line number and the saved path. The existing assertions on `engine.Errors` and `generated` stay first, so a failed generation is still reported as such and never produces a ".tmp" file.

To find the first differing line, I split both texts on '\n' and compare element by element up to the shorter length. If every shared line matches, the difference is the line just past the shorter text. I deliberately do not strip '\r'. A line-ending difference is still a difference, and the equality check would fail on it anyway, so the reported line should point at it too. Since splitting is lossless, two texts with equal line arrays are equal, so this helper is only reached when some line really differs. The reported number is 1-based for humans.

Two examples. With gold "a\nb\nc" and output "a\nx\nc", the present code fails with NUnit's diff and leaves nothing behind. The new code reports line 2 and leaves the output in the ".gold.tmp" file. With gold "a\nb" and output "a\nb\n", the present code fails on a trailing-newline difference that is hard to spot in a diff. The new code compares ["a","b"] with ["a","b",""], finds no mismatch in the first two, and reports line 3.

Callers are unaffected. `DoTest(String name)` keeps its signature, and `TestDataRoot`, `RelativeTestDataPath` and `CreateGenerator` stay as they are, so the derived test class and the jobs tests that read `TestDataRoot` compile unchanged. The class summary currently describes only the comparison, so it has to mention the ".tmp" file. Everything the helpers need is already imported: `File`, `Math`, `Assert` and `Is`. A check of this helper should cover a matching gold that removes an existing ".tmp", a mismatch that creates it with the actual text, and a missing gold that fails with the output saved.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Generates output from a description in the test data folder into a temporary file and compares
   /// it with the expected file beside the description, named after it with ".gold" appended.
+  /// When the output differs from the gold file, or the gold file does not exist, the output is kept
+  /// beside the gold file with ".tmp" appended and the first differing line is reported.
   /// </summary>
   public abstract class LibGeneratorTestBase {
     /// <summary>
@@ -39,10 +41,47 @@
         var generated = CreateGenerator(inputFile, tmpFile, new TaskLoggingHelper(engine, "TsLibGen")).Generate();
         Assert.That(engine.Errors, Is.Empty);
         Assert.That(generated, Is.True);
-        Assert.That(File.ReadAllText(tmpFile), Is.EqualTo(File.ReadAllText(inputFile + ".gold")));
+        CompareWithGold(File.ReadAllText(tmpFile), inputFile + ".gold");
       } finally {
         File.Delete(tmpFile);
       }
+    }
+
+    /// <summary>
+    /// Compares the generated text with the gold file. When they differ, or the gold file does not
+    /// exist yet, the generated text is saved beside the gold file with ".tmp" appended and the test
+    /// fails; a stale ".tmp" file is removed once the texts match.
+    /// </summary>
+    private static void CompareWithGold(String actual, String goldFile) {
+      var actualFile = goldFile + ".tmp";
+      if (!File.Exists(goldFile)) {
+        File.WriteAllText(actualFile, actual);
+        Assert.Fail("Gold file {0} does not exist; the generated output is saved to {1}", goldFile, actualFile);
+      }
+      var expected = File.ReadAllText(goldFile);
+      if (actual == expected) {
+        if (File.Exists(actualFile))
+          File.Delete(actualFile);
+        return;
+      }
+      File.WriteAllText(actualFile, actual);
+      var line = FirstDifferingLine(expected, actual) + 1;
+      Assert.That(actual, Is.EqualTo(expected), "Generated output differs from {0} at line {1}; the generated output is saved to {2}", goldFile, line, actualFile);
+    }
+
+    /// <summary>
+    /// The zero-based index of the first line that differs, or the line count of the shorter text
+    /// when one text is a line-wise prefix of the other.
+    /// </summary>
+    private static int FirstDifferingLine(String expected, String actual) {
+      var expectedLines = expected.Split('\n');
+      var actualLines = actual.Split('\n');
+      var count = Math.Min(expectedLines.Length, actualLines.Length);
+      for (var i = 0; i < count; i++) {
+        if (expectedLines[i] != actualLines[i])
+          return i;
+      }
+      return count;
     }
 
     /// <summary>
